The remainder row and the "*undefined*" row in the project top calls statistic are each built with their own copy of the same code, including the "*" team marker. Build both in one way so they cannot drift apart, with the resulting rows unchanged.

The remainder block and the undefined block do the same five things: take a new row from Datas.Tables[0], set ProjectName, set Team to "*", set CallCounter and append the row. Only the name and the count differ. The "*" marker therefore stands in two places, and someone who changes it, or fills another column, in one block can easily miss the other. The output would then hold two summary rows of different shapes, with nothing to flag it.

I move those steps into a private static method that takes the table, the name and the count, and keeps "*" inside, because that marker is what the two rows share. Passing three bare values to Rows.Add would be shorter, but it ties the code to column order, while the present code addresses columns by name, and I want to keep that. I also don't make the team a parameter, since both callers would pass the same literal. Rows for real projects are probably filled from query data with a different team value, so I leave them out of this method.

The conditions stay where they are. The culture is still assigned before ID_OTHER is read, because the argument is evaluated at the call, after that assignment; moving the read elsewhere could change the language of the label. The name parameter is a string, which ID_OTHER should be, as it looks like a resource text.

With a remainder of 30, the present lines append ID_OTHER, "*", 30, and the new call appends the same three values. With 5 calls lacking a project, both versions give "*undefined*", "*", 5; with 0 the surrounding check still skips the row. A test should pin down both rows when they occur together, with their order, team and counts, and also the case where callCounterTotalCallsWOProject is 0 and no undefined row appears.

@@ -77,22 +77,14 @@
                     // is read.
                     AnalyticsDataService.Culture = CurrentCultureInfo;
 
-                    DataRow row = Datas.Tables[0].NewRow();
-                    row["ProjectName"] = AnalyticsDataService.ID_OTHER;
-                    row["Team"] = "*";
-                    row["CallCounter"] = callCounterTotalCalls;
-                    Datas.Tables[0].Rows.Add(row);
+                    AddSummaryRow(Datas.Tables[0], AnalyticsDataService.ID_OTHER, callCounterTotalCalls);
                 }
               
                 // The undefined row does not depend on the project rows, so it can be the only row
                 // in the output.
                 if (callCounterTotalCallsWOProject > 0)
                 {
-                    DataRow row = Datas.Tables[0].NewRow();
-                    row["ProjectName"] = "*undefined*";
-                    row["Team"] = "*";
-                    row["CallCounter"] = callCounterTotalCallsWOProject;
-                    Datas.Tables[0].Rows.Add(row);
+                    AddSummaryRow(Datas.Tables[0], "*undefined*", callCounterTotalCallsWOProject);
                 }
                 return Datas;
             }
@@ -101,6 +93,16 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, exc);
                 throw;
             }
+        }
+
+        // A summary row stands for no single project, so its team is always "*".
+        private static void AddSummaryRow(DataTable table, string projectName, int callCounter)
+        {
+            DataRow row = table.NewRow();
+            row["ProjectName"] = projectName;
+            row["Team"] = "*";
+            row["CallCounter"] = callCounter;
+            table.Rows.Add(row);
         }
 
         private bool journalDataSource_PreRetrieveData(IJallavikAnalyticsUser authorisizedUser, ref string sqlSelect)
